When the catalogue check or download fails, nothing says why. A non-success HEAD or GET answer turns into an HttpRequestException with no message, so the status code, the reason and the URL from the settings are lost before anyone sees the error. When the check succeeds, there is no trace of why it decided an update was or was not needed.

I'd like failed requests to say which request went where and what came back, and the update decision and the finished download to leave a trace. The exception type and the results must not change.

Both network paths in this class check the response the same way. If it is null or not a success, they throw a bare new HttpRequestException(). That exception carries only the framework's generic default text. It holds no status code, no reason phrase, no method and no URL. The URL comes from Properties.Settings.Default.CatalogueUrl on every access, so a wrong or stale setting is a likely cause of failure. Yet the exception a user or log sees cannot show which address was tried.

The successful path of NeedsUpdating is just as silent. It compares the server's Last-Modified time with the local write time and returns a bool. It returns true early when the header is missing, and true again when no local file exists. The main form downloads only when this is true, asking for a backup each time, which is made only if a local file exists. If the catalogue updates too often or never, nobody can tell from a running program which of these branches was taken or what the two times were.

I want the failure message built in one place so HEAD and GET describe their failures the same way. A small private helper takes the method name and the response. It gives something like "HEAD <url> failed with status 404 Not Found." and falls back to "no response" for the null branch the code already guards against. Both throw sites write that text to a trace and pass it to HttpRequestException. The exception type stays the same, so the main form's handling and the test that expects an HttpRequestException from NeedsUpdating still hold. Only the Message property changes.

For recording I use System.Diagnostics.Trace with a fixed category string. It is in the standard library and goes to whatever listeners the application configures. It needs no new dependency. A logging framework would fit better in a larger program, but nothing in this class uses one. I won't pull one in for a few lines. Debug.WriteLine would be compiled out of release builds, which are exactly where a failing catalogue check matters.

In NeedsUpdating I keep the File.Exists result in a local so the existing branch structure stays intact. When it is false, a trace line names the missing path. The existing comment about "no network call" stays true. In the missing-header branch a line says that no Last-Modified arrived. On the normal path I put the comparison result in a local, trace both UTC times in round-trip format with the verdict, and return that same value. For example, take a header of 2024-03-01 10:00:00 UTC and a local write time of 2024-02-01. Today the method returns true with no output. Afterwards it still returns true, and it also traces both times followed by "update needed: True". Just after a download the times are equal, so it returns false as before and the trace shows the equal times. That is exactly what explains a skipped update.

In DownloadFileHttp, after the file is written and stamped, a trace line gives the byte count and the path. It also says whether the stamp came from Last-Modified, with its value, or from the current time because the header was missing. The header case matters, because a missing header makes NeedsUpdating return true on every later check.

Edge cases: remoteFileTime is nullable, so I format remoteFileTime.Value only after the HasValue check has ruled out null. The helper reads url again, which rereads the setting. In practice it is the same value the request just used. ReasonPhrase can be null on some responses, which would only leave a blank in the text. Nothing here touches the backup naming, the stored file, GetCsvRows, or the private localDir field that the tests reach by reflection.

Tests should pin down that a 404 from the HEAD still raises HttpRequestException, and that its Message now contains "HEAD", the status code and the configured URL. A matching case should check "GET" from DownloadFileHttp. The existing sequence of true, download, then false must pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,13 +24,30 @@
         /// Read from settings on every access.
         /// </summary>
         private static string url => Properties.Settings.Default.CatalogueUrl;
+        private const string TraceCategory = "CsvHandler";
+
+        /// <summary>
+        /// Describes a failed catalogue request: the method, the URL and the status the server sent.
+        /// </summary>
+        private static string DescribeFailure(string method, HttpResponseMessage response)
+        {
+            var status = response == null
+                ? "no response"
+                : $"status {(int)response.StatusCode} {response.ReasonPhrase}";
+            return $"{method} {url} failed with {status}.";
+        }
 
         public static async Task<bool> NeedsUpdating(string dir = null)
         {
             dir ??= localDir;
             var localFilePath = Path.Combine(dir, fileName);
             // When there is no local file, an update is needed and no network call is made.
-            if (File.Exists(localFilePath))
+            var localExists = File.Exists(localFilePath);
+            if (!localExists)
+            {
+                Trace.WriteLine($"No local catalogue at {localFilePath}; an update is needed.", TraceCategory);
+            }
+            if (localExists)
             {
                 var localFileTime = File.GetLastWriteTimeUtc(localFilePath);
 
@@ -42,7 +60,9 @@
                     // returning a result.
                     if (response == null || !response.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException();
+                        var failure = DescribeFailure("HEAD", response);
+                        Trace.WriteLine(failure, TraceCategory);
+                        throw new HttpRequestException(failure);
                     }
                     remoteFileTime = response.Content.Headers.LastModified?.UtcDateTime;
                 }
@@ -50,11 +70,14 @@
                 // A server that sends no Last-Modified header always triggers an update.
                 if (!remoteFileTime.HasValue)
                 {
+                    Trace.WriteLine($"{url} sent no Last-Modified header; an update is needed.", TraceCategory);
                     return true;
                 }
                 // Equal times give false, which is the case right after DownloadFileHttp sets the
                 // local time to the header time.
-                return remoteFileTime > localFileTime;
+                var newer = remoteFileTime > localFileTime;
+                Trace.WriteLine($"Remote catalogue {remoteFileTime.Value:o} UTC, local {localFileTime:o} UTC; update needed: {newer}.", TraceCategory);
+                return newer;
             }            
             return true;
         }
@@ -82,7 +105,9 @@
                 var response = await client.GetAsync(url);
                 if (response == null || !response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException();
+                    var failure = DescribeFailure("GET", response);
+                    Trace.WriteLine(failure, TraceCategory);
+                    throw new HttpRequestException(failure);
                 }
 
                 var writeTime = response.Content.Headers.LastModified?.UtcDateTime;
@@ -91,6 +116,8 @@
                 // Stamping the header time keeps NeedsUpdating false until the server file
                 // changes; without a header, the current UTC time is used.
                 File.SetLastWriteTimeUtc(path, writeTime ?? DateTime.UtcNow);
+                Trace.WriteLine($"Downloaded {data.Length} bytes to {path}; " +
+                    (writeTime.HasValue ? $"stamped with Last-Modified {writeTime.Value:o} UTC." : "no Last-Modified header, stamped with the current time."), TraceCategory);
             }
         }
 
